Inside ext-toast, the anchor element itself only fills its value from a nested component, although an anchor may equally be a string. Page authors should be able to point a toast at a component already on the page by writing its id in a component-id attribute on anchor. A blank id should count as not given, and combining an id with a nested component should fail with a clear error.

The helper holds a Union<string, Component>, but the only assignment it makes is in SetChildModel, where a nested model that is a Component becomes Value. The header comment says as much: the string branch is left to the base class. For a toast that is an awkward gap, because the natural anchor is often something already on the page, and nesting a component describes one in place instead of referring to one by id. The base may offer some general route to the string, which still has to be checked, but nothing here gives the anchor element an explicit way to name a component.

I want a bound attribute, component-id, backed by a ComponentId property whose setter assigns Value. The setter is the right moment because Razor sets bound properties before a tag helper is processed, so the id is in place before any child model arrives. Reading the id from text between the anchor tags is the other option the markup suggests, but RestrictChildren limits the content to the listed component tags, so plain text there is rejected when the view compiles. Overriding a processing method would mean relying on how the base orders its work, and I would rather not depend on that.

With component-id="saveButton" and no children, the present lines never assign Value, since no Component reaches SetChildModel. With the property in place, Value holds the string saveButton. With a nested ext-panel whose model is a Component and no id, Value is that Component both today and afterwards. The string assignment leans on the union converting from string as it already does from Component; that is probably so, and the compiler settles it.

Two cases need a decision. An expression such as component-id="@id" may yield null or blanks, and I treat that as no id at all: Value stays untouched and a nested component is still accepted. That lets a page choose its anchor conditionally. If a real id and a nested Component are both present, letting the component overwrite the id would silently discard what the author wrote, so SetChildModel throws an InvalidOperationException that names the attribute. This needs the System namespace imported. No page can be relying on that combination, because the attribute has no meaning to this helper today. A child that is null or not a Component still goes to the base call, whether or not an id is set.

The toast tag helper matches on this type in a switch case, so the class name and the union type stay as they are; it probably picks up Value there, in which case the id needs nothing further on that side. The header comment has to change, since its last sentence stops being true. Tests should pin down that an id alone gives the string branch, that a nested component alone gives the Component branch, that a null or blank id leaves Value alone and permits a nested component, and that an id together with a component throws.

@@ -3,9 +3,11 @@
  * union of string and Component. RestrictChildren limits what may be nested inside anchor to the
  * listed ext-* component tags. When a nested tag helper hands over its model, SetChildModel keeps
  * it as this helper's Value if that model is a Component. Any other child, including a null one,
- * goes to the base ExtModelPropertyTagHelper. Only the Component branch of the union is filled
- * here; the string branch is left to the base class.
+ * goes to the base ExtModelPropertyTagHelper. The string branch of the union is filled from the
+ * component-id attribute, for a toast anchored to a component that is already on the page. An
+ * anchor takes either that id or a nested Component, not both.
  */
+using System;
 using System.Text.Json;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -22,6 +24,24 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class ToastAnchorPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, Component>>
     {    
+        private string _componentId;
+
+        // Id of an existing component to anchor the toast to. A null or blank id counts as not
+        // given, so it leaves Value alone and a nested component may still supply the anchor.
+        [HtmlAttributeName("component-id")]
+        public string ComponentId
+        {
+            get { return _componentId; }
+            set
+            {
+                _componentId = value;
+                if(!string.IsNullOrWhiteSpace(value))
+                {
+                    this.Value = value;
+                }
+            }
+        }
+
         public ToastAnchorPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }          
@@ -33,6 +53,12 @@
             var Component = child?.Model as Component;
             if(Component != null)
             {
+                // Overwriting the id here would silently drop what the page author wrote.
+                if(!string.IsNullOrWhiteSpace(_componentId))
+                {
+                    throw new InvalidOperationException("The anchor of ext-toast takes either a component-id attribute or a nested component, not both.");
+                }
+
                 // The Component converts into the Union<string, Component> Value, and returning
                 // skips the base call for this child.
                 this.Value = Component;
